When the task list is embedded with its filters hidden through IgnoreFilter, what it shows depends on when that method is called. Called before the control initialises, the assignee selection goes back to the current user, so other people's tasks are missing and no visible toggle can bring them back. Called afterwards while "All" is already checked, nothing reloads and the list keeps its old status filtering. Hiding the filters should always give the full list, whatever the order. Dashboards that keep their filters should behave as they do today.

IgnoreFilter promises a list that is not narrowed by controls the user can no longer see. At present it sets ignoreStatusFilter, checks rgAssignedToAll, and hides the toggles and the status selector. The two filters are then treated differently. The status filter is switched off by a field that RefreshData consults, while the assignee filter is switched off only by leaving the toggles in a certain position.

That position does not survive initialisation. DoInit_Common sets rgAssignedToMe.Checked to true without asking whether the filters were hidden first. RefreshData then reads rgAssignedToMe.Checked and passes App.UserGID to TaskList.GetList. The comment in IgnoreFilter says the list must not be left limited to the current user with no visible way to change it, and that is exactly what this order of calls produces.

Suppose there are 12 tasks, 3 of them assigned to the current user, and a host creates the control, calls IgnoreFilter, and then initialisation runs. Under the present lines the status filter is skipped, but the assignee argument is App.UserGID, so the list holds 3 rows. Under the new lines the argument is Guid.Empty, which is what an unchecked "Assigned to Me" already sends today, so the list holds all 12. I take it that hosts probably do call the method this early, since configuring a control before it is shown is the natural order.

The opposite order has a smaller fault. IgnoreFilter relies on CheckedChanged to reload the grid, and that event only fires when the value really changes. If the user has already picked "All" and only 2 of the 12 tasks match the checked statuses, setting Checked to true again changes nothing, no reload happens, and the 2 rows stay on screen with the status selector gone. With the new lines the method asks for the reload itself, so the 12 rows appear.

The root fix is to let one field govern both filters where the data is chosen. I widen the existing field to ignoreFilters, and RefreshData counts "Assigned to Me" only when that field is false. The status condition keeps its shape and just reads the new name. Once the decision sits there, no later change to a hidden toggle can narrow the list again. The field is private, so the rename should not reach beyond this class.

I considered only guarding the default in DoInit_Common, so that "Assigned to Me" is not checked when the filters are hidden. That would cure the first case, but the result would still hang on toggle state that anything could move later. I keep the guard as well, because the hidden toggles should agree with what the list shows, but the guarantee comes from RefreshData. Asking hosts to call IgnoreFilter only after initialisation is the other option, and it leaves a trap in a public method.

Reloading explicitly raises the question of duplicates, since checking "All" can also raise the event. Today DoInit_Common avoids an early load by detaching the handler from rgAssignedToMe alone, which does nothing about a change event coming from rgAssignedToAll. I replace that with a refreshOnToggle field that the handler checks first. It starts false, becomes true once the default toggle is settled, and IgnoreFilter lowers it for the moment it checks "All". I prefer this to detaching from both toggles, because reattaching would assume how each one is wired to begin with.

This brings one timing difference a host could notice. Calling IgnoreFilter before initialisation no longer loads the grid on the spot; the load that follows in DoInit_Common fills it. That early load would in any case be replaced by the later one, and it would run before cboStatus has received its items. After initialisation, IgnoreFilter makes a single reload of its own, once the controls are hidden. The saved previous value of refreshOnToggle is what tells the two situations apart, so no second marker is needed.

For a dashboard that never hides its filters the outcome stays the same. The program creates the Task module with the parameterless constructor, and on that route ignoreFilters is false, "Assigned to Me" is checked by default, and the argument is still App.UserGID. Clicking a toggle afterwards still refreshes, because refreshOnToggle is true by then. The status condition also gives the same answer as before whenever the filters are visible.

Tests should pin the order independence first: with tasks for two users, IgnoreFilter before and after initialisation must both yield every task. A second case should check "All", leave a status checked that excludes some tasks, call IgnoreFilter, and expect the excluded rows to return. A third should confirm that an untouched dashboard still starts with the current user's tasks and that switching the toggles reloads it. Counting loads would be useful too, with none expected from IgnoreFilter before initialisation and one after it.

@@ -42,9 +42,16 @@
         protected int? EntityID;
 
         /// <summary>
-        /// When true, the status selector is hidden and its checked statuses do not narrow the list.
-        /// </summary>
-        private bool ignoreStatusFilter;
+        /// When true, the filter controls are hidden, and neither the assignee toggles nor the
+        /// checked statuses narrow the list.
+        /// </summary>
+        private bool ignoreFilters;
+
+        /// <summary>
+        /// When false, a change of the assignee toggles does not reload the list. It stays false
+        /// until DoInit_Common has settled the default toggle.
+        /// </summary>
+        private bool refreshOnToggle;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TaskDashboardControl"/> class.
@@ -68,18 +75,34 @@
         /// <summary>
         /// 隐藏任务过滤条件
         /// </summary>
+        /// <remarks>
+        /// This can be called before or after the control is initialized; the list is unfiltered
+        /// in both cases.
+        /// </remarks>
         public void IgnoreFilter()
         {
-            // "All" is checked before the toggles are hidden, so the list is not left limited to
-            // the current user with no visible way to change it. Checking it raises
-            // CheckedChanged, which refreshes the grid.
-            this.ignoreStatusFilter = true;
+            // RefreshData reads this flag for both filters, so the list is not left limited to
+            // the current user with no visible way to change it.
+            this.ignoreFilters = true;
+
+            // "All" is checked only to keep the hidden toggles in line with the list. The reload
+            // is held back here, because checking it may or may not raise CheckedChanged.
+            bool isInitialized = this.refreshOnToggle;
+            this.refreshOnToggle = false;
             rgAssignedToAll.Checked = true;
+            this.refreshOnToggle = isInitialized;
+
             rgAssignedToAll.Visible = false;
             rgAssignedToMe.Visible = false;
 
             cboStatus.Visible = false;
             lblStatus.Visible = false;
+
+            // Before initialization there is nothing to reload; DoInit_Common does the first load.
+            if (isInitialized)
+            {
+                this.RefreshData(DashboardData.Empty);
+            }
         }
         #endregion
 
@@ -115,12 +138,17 @@
             lkpStatus.BindReDDL(ConstantList.TaskStatuses, "Status");
             #endregion
 
-            // The handler is detached while the default is set, so checking this box does not
-            // trigger a refresh before the saved statuses are loaded. The explicit RefreshData
-            // call below does that single load.
-            rgAssignedToMe.CheckedChanged -= rgAssignedType_CheckedChanged;
-            rgAssignedToMe.Checked = true;
-            rgAssignedToMe.CheckedChanged += rgAssignedType_CheckedChanged;
+            // Toggle changes do not reload the list while the default is set, so checking this box
+            // does not trigger a refresh before the saved statuses are loaded. The explicit
+            // RefreshData call below does that single load.
+            this.refreshOnToggle = false;
+            if (!this.ignoreFilters)
+            {
+                // When IgnoreFilter was called first, the hidden toggles stay on "All".
+                rgAssignedToMe.Checked = true;
+            }
+
+            this.refreshOnToggle = true;
 
             this.cboStatus.Items = ConstantList.TaskStatuses;
             Setting setting = (SettingDAO.GetSingle(App.AppendUserID("TASK_STATUSES")));
@@ -199,6 +227,12 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void rgAssignedType_CheckedChanged(object sender, EventArgs e)
         {
+            // The toggle is being set by code, which does its own refresh where one is needed.
+            if (!this.refreshOnToggle)
+            {
+                return;
+            }
+
             this.RefreshData(DashboardData.Empty);
         }
 
@@ -208,8 +242,10 @@
         /// <param name="dashboardData">The dashboard data.</param>
         public override void RefreshData(DashboardData dashboardData)
         {
-            // When "Assigned to Me" is unchecked, Guid.Empty is passed in place of the user's ID.
-            List<TaskList> taskList = TaskList.GetList(this.rgAssignedToMe.Checked ? App.UserGID : Guid.Empty);
+            // When "Assigned to Me" is unchecked or the filters are ignored, Guid.Empty is passed
+            // in place of the user's ID.
+            bool onlyAssignedToMe = !this.ignoreFilters && this.rgAssignedToMe.Checked;
+            List<TaskList> taskList = TaskList.GetList(onlyAssignedToMe ? App.UserGID : Guid.Empty);
 
             // When EntityID is null, the lifted comparison is false, so no filtering happens. Only
             // a positive ID narrows the list to that entity's tasks.
@@ -243,7 +279,7 @@
             var taskStatusIDs = this.cboStatus.GetCheckedIDs();
             // When no status is checked, the status filter is skipped and tasks of every status
             // are shown.
-            if (!this.ignoreStatusFilter && taskStatusIDs.Count > 0)
+            if (!this.ignoreFilters && taskStatusIDs.Count > 0)
             {
                 taskList = taskList.Where(p => taskStatusIDs.Contains(p.StatusID)).ToList();
             }
